The cashier settlement display nets returns straight into the sale lines. Cash receipts of 500 and cash refunds of 120 show up only as 380, and bank, credit share and rounding amounts are folded the same way. Someone checking a cashier's drawer cannot tell how much was refunded through each of these channels.

Let callers ask for those returns on their own lines, negative and clearly labelled as sale returns, placed within the same channel's section. The sum of the lines must not change. Callers that do not ask must get exactly what they get today.

The settlement display answers one question well, which is what the cashier owes per channel after refunds. It answers another badly, which is how that figure comes about. In the cash section the two sums exist side by side as sumSact and sumPastAnd, and only their difference goes into the article. Once the article is built, the refund amount is gone from the list.

The same folding happens in three more places. A bank payment for a return looks for an article with the same name and subtracts SumBes from its OriginalPrice. A credit share on returns does so against the buyer's label, and return rounding does so against the article of type IgnorePrice. In each case a separate negative article appears only when nothing is there to net into, so whether a refund is visible depends on whether a matching sale happened to exist.

What I want is a choice made by the caller. I add an optional boolean, showReturnsSeparately, as the last parameter with a default of false. C# allows an optional parameter after an out parameter, so a call that ends with the errors argument still compiles and takes the netted path. The existing settlement test calls this method with positional arguments, and it keeps its meaning. Projects that reference the assembly do have to be rebuilt, since the compiled signature changes.

I consider a second method for the detailed view and decide against it. Its cash, bank, credit and rounding rules would have to follow this one by hand, and the two would drift apart. I also consider splitting positive and negative amounts after the method returns, but by then the netting has already happened and the refund cannot be recovered from the article.

Return lines stay negative in the separate view. The netted view already uses a negative amount when a return has no sale line to meet, so the sign convention exists. It also means that the articles add up to the same total in both views, which matters to anyone comparing the lines with PurePrice or with the other view.

Cash is the simplest example. With receipts of 500 and payments of 120, the present lines add one article of 380 with a null name. With the option on, the new lines add 500 with a null name and then -120 with a return label. With the option off, the else branch holds the same constructor call as before, so the result is still 380.

The cash guard needs some care. Today one condition covers both sides, because one article covers both sides. Reusing it unchanged for two articles would produce a pointless zero line whenever only one side has cash. I therefore keep the two checks in hasCashSale and hasCashReturn and let each article depend on its own. A range with only a 120 refund gives a single labelled line of -120, with no empty sale line next to it.

For banks I keep the lookup by name and change only the name that is looked up. In the separate view the account name gets the return suffix before the search. A payment then cannot match the plain sale line, but it does match an earlier return line for the same account. Take a receipt of 900 and two refunds of 100 and 50 on one account. The present lines leave one article of 750. The new ones give 900 and -150, because the second refund is folded into the first return line.

That folding of several refunds is deliberate. The present code already collects refunds for an account under the first one when no sale line exists, and the Persian comment above the lookup says that the purpose is grouping by account. One return line per account is consistent with that, and it is easier to read than one line per payment. The article keeps the ID of the first payment, as it does today in that situation. Accounts that share a name are still treated as one, which is the present rule, and I do not change it here.

Credit share works the same way. The buyer label is rebuilt as before, stored in a local, and given the suffix only when returns are shown separately. A buyer with 300 of credit on sales and 80 on returns gives 220 today, and 300 plus -80 with the option on. Holding the label in one local also means that the lookup and the new article can no longer use different texts within this loop. The label must still agree with the one on the sale side for the default netting, so the warning about that stays.

Rounding is found by type and not by name, so a suffix alone would not keep the two sides apart. In the separate view I skip the lookup, which leads into the existing branch that adds a negative article. That article gets a name, because a second line of type IgnorePrice without one could not be told from the sale rounding. The default path still passes null. The check for a missing rounding account sits in front of this code and applies to both views, so a null roundCodingId gives the same error and the same empty display.

The suffix lives in one constant behind a small helper, ReturnArticleName, so that all four sections label returns alike. Cash and rounding have no name of their own today, so I pass a short Persian word for each. The text is in Persian because the other labels built here are. The comments that describe netting as the only behaviour have to change too: the header and the cash and rounding notes would otherwise be untrue with the option on.

One thing still has to be checked before a screen switches this on. Code that reads the articles may assume one cash line or one rounding line, for instance by taking the first article of a type when it prepares a settlement for saving. That is probably the reason to treat the separate view as something to look at and not as input for a settlement until those readers are checked. Because the default is false, nothing meets the second line without asking for it.

Tests should pin down both views over the same factors. With the option left out, cash of 500 and 120 gives exactly one article of 380 with a null name. With it on, there are two, 500 and -120, in that order, and the totals of all articles agree between the views. Further cases worth having are two refunds on one bank account giving one return line, a range with only refunds giving no zero sale line, a buyer with both sale and return credit, and return rounding without a rounding account still reporting RoundCodingNotExist.

@@ -1,8 +1,10 @@
 /*
  * Builds the settlement summary shown for one cashier over a time range. It totals sales and
  * returns, then fills one list of clearing articles by payment channel in a fixed order: cash,
- * bank, POS, cheque, gift card, credit share, rounding and cost. Return-side amounts are netted
- * into articles added earlier, found by name or by type, so the order of the sections matters.
+ * bank, POS, cheque, gift card, credit share, rounding and cost. By default return-side amounts
+ * are netted into articles added earlier, found by name or by type, so the order of the sections
+ * matters. On request the returns of cash, bank, credit share and rounding get negative articles
+ * of their own instead, inside the same section.
  * Errors come back through the out list, and a missing rounding account ends the call early with
  * an empty display. The cashier's linked coding accounts are attached at the end.
  */
@@ -21,7 +23,12 @@
         /// The errors list is always created fresh. Callers must check it, because a missing
         /// rounding account returns an empty display rather than throwing.
         /// </summary>
-        public static CashierSettlementForDisplay CashierSettlementForDisplayInNewMode(Guid userId, List<CashierSettlementReportForDisplay> listCashierSettlement, long startDateTime, long endDateTime, Guid? roundCodingId, out List<ErrorCode> errors)
+        /// <param name="showReturnsSeparately">
+        /// When false, returns are netted into the sale articles of the same channel. When true,
+        /// the returns of cash, bank, credit share and rounding are kept in negative articles
+        /// labelled as sale returns. The sum of all articles is the same in both cases.
+        /// </param>
+        public static CashierSettlementForDisplay CashierSettlementForDisplayInNewMode(Guid userId, List<CashierSettlementReportForDisplay> listCashierSettlement, long startDateTime, long endDateTime, Guid? roundCodingId, out List<ErrorCode> errors, bool showReturnsSeparately = false)
         {
             var db = DB.DataBase;
             errors = new List<ErrorCode>();
@@ -57,14 +64,32 @@
             result.ToDateTime = endDateTime;
 
             #region نقد
-            // A single cash article is added only when some sale has a cash receipt or some return
-            // has a cash payment. Its value is receipts' SumBed minus payments' SumBes, for
-            // example 500 - 120 = 380. It has an empty ID and a null name.
-            if (allSaleFactor.Any(p => p.CashReceivedID != null) || allReturnSaleFactor.Any(p => p.CashPaymentID != null))
+            // By default a single cash article is added, and only when some sale has a cash receipt
+            // or some return has a cash payment. Its value is receipts' SumBed minus payments'
+            // SumBes, for example 500 - 120 = 380. It has an empty ID and a null name.
+            // With showReturnsSeparately the same amounts give two articles, 500 and -120, and
+            // each of them is added only when its own side has cash.
+            var hasCashSale = allSaleFactor.Any(p => p.CashReceivedID != null);
+            var hasCashReturn = allReturnSaleFactor.Any(p => p.CashPaymentID != null);
+            if (hasCashSale || hasCashReturn)
             {
                 var sumSact = allSaleFactor.Sum(p => p.tblCashReceived?.SumBed ?? 0);
                 var sumPastAnd = allReturnSaleFactor.Sum(p => p.tblCashPayment?.SumBes ?? 0);
-                result.Articles.Add(new ClearingArticleDisplay(Guid.Empty, sumSact - sumPastAnd, ClearingArticleType.Cash, null));
+                if (showReturnsSeparately)
+                {
+                    if (hasCashSale)
+                    {
+                        result.Articles.Add(new ClearingArticleDisplay(Guid.Empty, sumSact, ClearingArticleType.Cash, null));
+                    }
+                    if (hasCashReturn)
+                    {
+                        result.Articles.Add(new ClearingArticleDisplay(Guid.Empty, -1 * sumPastAnd, ClearingArticleType.Cash, ReturnArticleName("نقد")));
+                    }
+                }
+                else
+                {
+                    result.Articles.Add(new ClearingArticleDisplay(Guid.Empty, sumSact - sumPastAnd, ClearingArticleType.Cash, null));
+                }
             }
             #endregion
 
@@ -80,14 +105,21 @@
             foreach (var item in listBankPayment)
             {
                 //اگر در لیست بالا هستند، که مقدارشان عوض شود و اگر نیستند اضافه شوند. این برای گروه بندی حساب  است
-                var exist = result.Articles.FirstOrDefault(p => p.Name == (item.tblCoding?.Name ?? String.Empty));
+                // With showReturnsSeparately the return label is searched instead of the account
+                // name, so payments only join earlier returns of the same account.
+                var articleName = item.tblCoding?.Name ?? String.Empty;
+                if (showReturnsSeparately)
+                {
+                    articleName = ReturnArticleName(articleName);
+                }
+                var exist = result.Articles.FirstOrDefault(p => p.Name == articleName);
                 if (exist != null)
                 {
                     exist.OriginalPrice -= item.SumBes;
                 }
                 else
                 {
-                    result.Articles.Add(new ClearingArticleDisplay(item.ID, -1 * item.SumBes, ClearingArticleType.Bank, item.tblCoding?.Name ?? String.Empty, item.Bes_CodingID));
+                    result.Articles.Add(new ClearingArticleDisplay(item.ID, -1 * item.SumBes, ClearingArticleType.Bank, articleName, item.Bes_CodingID));
                 }
             }
             #endregion
@@ -146,9 +178,15 @@
                 {
                     // Returns are matched by rebuilding the same label text used for sales. If the
                     // label format changes above, it must change here too, or returns will add
-                    // separate negative articles.
-                    var exist = result.Articles.FirstOrDefault(p =>
-                        p.Name == "تسهیم با فروشنده " + factorGroup.Key.Name + " " + factorGroup.Key.LastName);
+                    // separate negative articles even when netting is wanted.
+                    var articleName = "تسهیم با فروشنده " + factorGroup.Key.Name + " " + factorGroup.Key.LastName;
+                    if (showReturnsSeparately)
+                    {
+                        // The return label never equals the sale label, so the sale article keeps
+                        // its full amount.
+                        articleName = ReturnArticleName(articleName);
+                    }
+                    var exist = result.Articles.FirstOrDefault(p => p.Name == articleName);
                     if (exist != null)
                     {
                         exist.OriginalPrice -= factorGroup.Sum(p => p.Creadit);
@@ -156,7 +194,7 @@
                     else
                     {
                         result.Articles.Add(new ClearingArticleDisplay(Guid.Empty, -1 * factorGroup.Sum(p => p.Creadit), ClearingArticleType.Credit,
-                            "تسهیم با فروشنده " + factorGroup.Key.Name + " " + factorGroup.Key.LastName, factorGroup.Key.CodingID));
+                            articleName, factorGroup.Key.CodingID));
                     }
                 }
             }
@@ -182,16 +220,22 @@
                     errors.Add(new ErrorCode(EnumErrorCode.RoundCodingNotExist));
                     return new CashierSettlementForDisplay();
                 }
-                // Return rounding is netted into the single rounding article, found by type rather
-                // than by name. If sales had no rounding, a new negative article is added.
-                var exist = result.Articles.FirstOrDefault(p=>p.Type==ClearingArticleType.IgnorePrice);
+                // By default return rounding is netted into the single rounding article, found by
+                // type rather than by name. If sales had no rounding, or returns are shown
+                // separately, a new negative article is added. Only the separate one is named,
+                // because its type alone does not tell it from the sale rounding.
+                var sumReturnIgnorePrice = allReturnSaleFactor.Sum(p => p.IgnorePrice);
+                var exist = showReturnsSeparately
+                    ? null
+                    : result.Articles.FirstOrDefault(p => p.Type == ClearingArticleType.IgnorePrice);
                 if (exist != null)
                 {
-                    exist.OriginalPrice -= allReturnSaleFactor.Sum(p => p.IgnorePrice);
+                    exist.OriginalPrice -= sumReturnIgnorePrice;
                 }
                 else
                 {
-                    result.Articles.Add(new ClearingArticleDisplay(Guid.Empty, -1 * allReturnSaleFactor.Sum(p => p.IgnorePrice), ClearingArticleType.IgnorePrice, null, roundCodingId));
+                    var articleName = showReturnsSeparately ? ReturnArticleName("رند") : null;
+                    result.Articles.Add(new ClearingArticleDisplay(Guid.Empty, -1 * sumReturnIgnorePrice, ClearingArticleType.IgnorePrice, articleName, roundCodingId));
                 }
             }
             #endregion
@@ -236,8 +280,23 @@
                 result.DeductCeilingName = deductCeiling.tblCoding.Name;
             }
             // Articles keep the order of the sections above, and amounts that netted to zero are
-            // still returned as articles.
+            // still returned as articles. Separate return articles come after the sale articles of
+            // their own section.
             return result;
+        }
+
+        /// <summary>
+        /// Text that marks an article as the return side of its channel.
+        /// </summary>
+        private const string ReturnArticleSuffix = " (برگشت از فروش)";
+
+        /// <summary>
+        /// Builds the label of a return article that is shown apart from the sale article. The
+        /// result always differs from the given name, so a search by label cannot mix the two.
+        /// </summary>
+        private static string ReturnArticleName(string name)
+        {
+            return name + ReturnArticleSuffix;
         }
     }
 }
